The RDX preview cannot say what kind of record a row is. Every row carries a type number, but ImportType is always null after GetPreview, so someone deciding whether to import a document sees bare numbers. Fill ImportType for each previewed row with the name of the record's class. Callers should also be able to get an overview of the rows: one entry per type number, in order of first appearance, with its type name and how many rows it has. Row order, the other row values and the existing way to construct a row must stay as they are.

GetPreview walks the items of the parsed RDXFile and builds each row from three things: StringTypeNo converted to an integer, ID and Desc. ImportType is left out. The comment on m_ImportType says so outright: neither the constructor nor GetPreview fills it, so it stays null unless somebody assigns it. The row therefore has a place for a readable type, and the one method that could supply the value never does.

That matters because a preview exists to be read before anything is imported. A number such as 5 means something to the format, not to the person looking at the list. The description does not make up for it either, since the comment on GetPreview notes that Grade's Desc is always null. Such a row comes out as a number and an ID, with nothing to say what it is.

The first question is where the name should come from. A table from type number to name inside this class is the obvious candidate, but nothing here says which numbers exist or what they stand for, and a second list would have to be kept in step with the parser. The item itself is a better source. The comment speaks of Grade as a kind of item with its own behaviour for Desc, so the items are probably instances of one class per record type. GetType().Name then gives the name without any table, and a record type added later gets its name for free.

That inference still has to be checked against what get_Item returns. If several record types turned out to share one class, their rows would share a name too, though the number would still tell them apart. I use the class name as it stands and do not trim or translate it. Guessing at prefixes would be a display decision, and a caller that wants friendlier wording can still assign ImportType afterwards.

Take a single item with StringTypeNo "5", ID "A1" and a null Desc, and suppose its class is called Grade. Today the row has TypeStringNo 5, ImportType null, ImportID "A1" and ImportDesc null. With the change the row has the same number, ID and null description, and ImportType is "Grade". The numeric conversion, the ID and the description are still read in the same order, so a StringTypeNo that does not convert still fails in the conversion as it does now.

To carry the name into the row I want a four-argument constructor that chains to the present one and then sets m_ImportType. Changing the three-argument signature would break any code that builds rows itself, so it keeps its shape and still leaves ImportType null. The loop currently asks for get_Item(i) three times per row. With a fourth use I would rather fetch the item once into a local, which also makes it plain that all four values come from the same record.

The second half of the need is the overview. With names in place, a long document is still a long list, and the question before an import is usually how many of each kind it brings. I add GetTypeTotals, which takes rows and returns RDXPreviewTotal entries holding the type number, the type name and a count. It works on rows and not on the document, so a caller who already has the preview does not parse the file again, and one who has filtered the rows can total just those.

I group by TypeStringNo and not by ImportType. The number comes from the document, whereas the name can be null on rows built with three arguments and can be reassigned by callers. Grouping by name would also mean a null dictionary key, which throws. The cost is that if rows of one number carry different names, the entry shows the name from the first of them, and the method's comment says so.

For the order I keep a list beside the dictionary. Enumerating a Dictionary gives no promised order, and a preview that reshuffles its summary would be irritating. The list records each type when it first turns up, so rows numbered 5, 8, 5 give two entries: 5 with a count of 2, then 8 with a count of 1. Today there is nothing to call for this, and every consumer would have to write that loop. An empty sequence gives an empty list, which matches what GetPreview does for an empty file.

Count on the entry is readable by everyone but settable only inside the assembly, because the totalling loop has to increment it while callers have no reason to. The number and the name are fixed at construction. The comments need care as well: the one on m_ImportType would become false, and the file header and the summary on GetPreview should mention the type name.

Tests should pin down that GetPreview gives each row the class name of its item while number, ID, description and order are unchanged, including an item with a null Desc. The three-argument constructor should still give a null ImportType. For the totals, I would cover the 5, 8, 5 case with its order, the empty sequence, and rows without a name, which must be counted under their number without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns an RDX document into a flat list of rows, one per record, each holding the record's type
- * number, ID and description. GetPreview has RDXFile.ImportRDX parse the document, then reads
- * StringTypeNo, ID and Desc from each item.
+ * number, type name, ID and description. GetPreview has RDXFile.ImportRDX parse the document, then
+ * reads StringTypeNo, ID and Desc from each item and takes the type name from the item's class.
+ * GetTypeTotals sums such rows up into one count per type.
  */
 #pragma warning disable 1591
 
@@ -11,11 +12,28 @@
 
 namespace welvaLix.Common.RDX
 {
+    /// <summary>
+    /// The number of preview rows that share one type number.
+    /// </summary>
+    public class RDXPreviewTotal
+    {
+        public int TypeStringNo { get; private set; }
+        public string ImportType { get; private set; }
+        public int Count { get; internal set; }
+
+        public RDXPreviewTotal(int TypeStringNo, string ImportType)
+        {
+            this.TypeStringNo = TypeStringNo;
+            this.ImportType = ImportType;
+        }
+    }
+
     public class RDXPreview
     {
         private int m_TypeStringNo;
         /// <summary>
-        /// Neither the constructor nor GetPreview fills this, so it stays null unless assigned.
+        /// The name of the record's type. GetPreview fills it with the class name of the item; a row
+        /// built with the three-argument constructor has null here unless it is assigned.
         /// </summary>
         private string m_ImportType;
         private string m_ImportID;
@@ -79,10 +97,16 @@
             m_ImportID = ImportID;
             m_ImportDesc = ImportDesc;
         }
+
+        public RDXPreview(int TypeStringNo, string ImportType, string ImportID, string ImportDesc)
+            : this(TypeStringNo, ImportID, ImportDesc)
+        {
+            m_ImportType = ImportType;
+        }
         /// <summary>
         /// Rows follow the item order of the RDXFile, from index 0 to Count - 1, and an empty file
         /// gives an empty list. An item whose Desc is null, as Grade's always is, gives a null
-        /// ImportDesc.
+        /// ImportDesc. ImportType is the class name of the item.
         /// </summary>
         public static List<RDXPreview> GetPreview(XDocument RDXDoc, string FilePath)
         {
@@ -93,11 +117,38 @@
 
             for (int i = 0; i <= RDXprev.Count - 1; i++)
             {
-                Info.Add(new RDXPreview(Convert.ToInt32(RDXprev.get_Item(i).StringTypeNo), RDXprev.get_Item(i).ID, RDXprev.get_Item(i).Desc));
+                var Item = RDXprev.get_Item(i);
+                Info.Add(new RDXPreview(Convert.ToInt32(Item.StringTypeNo), Item.GetType().Name, Item.ID, Item.Desc));
             }
 
             return Info;
         }
+
+        /// <summary>
+        /// Counts the rows of each type number. The totals follow the order in which the numbers
+        /// first appear, and each takes its ImportType from the first row with that number.
+        /// </summary>
+        public static List<RDXPreviewTotal> GetTypeTotals(IEnumerable<RDXPreview> Rows)
+        {
+            List<RDXPreviewTotal> Totals = new List<RDXPreviewTotal>();
+            Dictionary<int, RDXPreviewTotal> ByNumber = new Dictionary<int, RDXPreviewTotal>();
+
+            foreach (RDXPreview Row in Rows)
+            {
+                RDXPreviewTotal Total;
+
+                if (!ByNumber.TryGetValue(Row.TypeStringNo, out Total))
+                {
+                    Total = new RDXPreviewTotal(Row.TypeStringNo, Row.ImportType);
+                    ByNumber.Add(Row.TypeStringNo, Total);
+                    Totals.Add(Total);
+                }
+
+                Total.Count++;
+            }
+
+            return Totals;
+        }
     }
 
 }
